Class permissions can be looked up by class, or by class and object together, but not by object alone. There is no direct way to see which classes an object has permission on, or to withdraw them all when it leaves. Both should be possible. Withdrawal must be all or nothing and say whether there was anything to withdraw, and a failure must surface as an error.

Each permission row is keyed by a class ID plus an object ID, yet the header comment says lookups filter either by class ID alone or by both parts. The object side has no entry point of its own. A caller starting from an object has to load every row through GetClassPerms and filter them, or walk the classes and test each one, and removing everything means calling DeleteClassPerm once per class. Each of those calls stands alone, so a failure halfway leaves the object with some of its permissions.

I add GetClassPermsByObjectID as the counterpart of the class-side lookup, using the same FindAll call with an equality on ClassPermData.Properties.ObjectID. DeleteClassPermsByObjectID then builds on it. It collects the keys of the matching rows and passes them to DeleteAll inside one TransactionScope, which is flushed before the commit vote. I considered looping over DeleteClassPerm instead, but that looks up each row again by a key I already hold, and it would still need an enclosing scope to be all or nothing.

The return value needs some care. DeleteClassPerm returns false when no row has the key pair, and I keep that meaning: false says the object has no permission rows, true says they are removed. If a failed delete also returned false, a caller withdrawing access could take it for "nothing to do" while the rows are still there. So the catch block votes for rollback and rethrows. The key list is built with ToList before the scope opens, so the empty check and the delete work from the same set, and an object without rows never opens a transaction. A row granted between that read and the delete is not covered, which I accept for a small helper like this.

Take an object "U7" with rows in classes "A" and "B". Today DeleteClassPerm("A", "U7") returns true and leaves the "B" row, so the caller must already know about "B" and make a second call. With the new method, DeleteClassPermsByObjectID("U7") removes both rows and returns true, and calling it again returns false. GetClassPermsByObjectID("U7") gives two rows before the withdrawal and an empty result after it.

The header comment would become untrue, so it has to mention the object ID lookup and the new delete. DeleteClassPerm and the class-side count keep their signatures. A test should pin down that only the given object's rows disappear while another object's row in class "A" survives, that an object without rows yields false, and that an exception during the delete reaches the caller with every row still in place. That last case probably needs a database constraint or similar to provoke the failure.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes class permission rows, each keyed by a class ID plus an object ID, through
- * ActiveRecord. Lookups filter either by class ID alone or by both key parts. GetClassPermByKey is
+ * ActiveRecord. Lookups filter by class ID, by object ID or by both key parts. GetClassPermByKey is
  * the single-row lookup that IsDataExist and DeleteClassPerm build on. Writes update one existing
- * row, create one row, or replace every row of a class inside a single transaction scope.
+ * row, create one row, or, inside a single transaction scope, replace every row of a class or
+ * delete every row of an object.
  */
 using Castle.ActiveRecord;
 using Castle.ActiveRecord.Framework;
@@ -27,6 +28,12 @@
             // Returns every row whose class ID matches; an unknown ID gives an empty result rather
             // than null.
             return ActiveRecordBase<ClassPermData>.FindAll(NHibernate.Criterion.Expression.Eq(ClassPermData.Properties.ClassID, classID));
+        }
+
+        public static IEnumerable<ClassPermData> GetClassPermsByObjectID(string objectID)
+        {
+            // Returns the object's rows across all classes; empty when it has none.
+            return ActiveRecordBase<ClassPermData>.FindAll(NHibernate.Criterion.Expression.Eq(ClassPermData.Properties.ObjectID, objectID));
         }
 
         public int GetClassPermsCount(string classID)
@@ -133,6 +140,31 @@
             return true;
         }
 
+        public static bool DeleteClassPermsByObjectID(string objectID)
+        {
+            // Returns false only when the object has no permission rows.
+            var keys = GetClassPermsByObjectID(objectID).Select(m => m.KEY).ToList();
+            if (keys.Count == 0)
+                return false;
+
+            using (TransactionScope ts = new TransactionScope())
+            {
+                try
+                {
+                    ActiveRecordBase<ClassPermData>.DeleteAll(keys);
+                    ts.Flush();
+                    ts.VoteCommit();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Rethrown so that a failed delete is not mistaken for having no rows.
+                    ts.VoteRollBack();
+                    throw;
+                }
+            }
+        }
+
         public static bool DeleteClassPerm(string classID, string objectID)
         {
             // Returns false when no row has this key pair.
